Only the failed server calls in our log table carry an event id, an event log level and cause and action texts. The failures that leave multichannel routing without some or all of its channel providers have none of these, even when no provider exists at all, so an operator watching the event log has nothing to go on. Each of those seven failures should have its own event id, with a short cause and a suggested action. Rate it critical when routing has no factory or no provider, and a warning otherwise. Existing log ids, messages, log types and event ids must stay unchanged, and the trace of created providers stays out of the event log.

The table has two shapes of entry. WcfError, ConnectionError and the generic request failure pass seven arguments: id, message, log type, event id, event log level, and two sentences that read as a cause and an action. Every channel provider entry passes only the first three. So a failed call to the server has an identity for the event log, while a failure to set up routing in the first place has none.

That is the wrong way round for whoever runs the system. NoChannelProviderFactory and NoChannelProvidersCreated are both LogType.Critical, the highest log type used in these lines, and they describe a state in which no channel can work. A connection error, by contrast, is LogType.Error and carries an attempt number in its message, so it may well clear up on a later attempt. Yet the connection error is the one with event id 4008 and a Critical event log level.

The longer constructor form is already in use in the same table, so I don't need anything new from the logging framework. I give the seven failing provider entries the same four extra arguments. The alternative would be to have the code that raises these logs write to the event log itself, but that would split one decision over two places, when the table is already where the event id, level and advice of a log are declared.

I want one event id per failure rather than a single shared "provider setup" id. The causes differ: a missing factory calls for an installation, a configuration without a provider type calls for a configuration fix, and a factory that throws calls for a look at that factory. An operator filtering on one number should get one meaning. The existing ids run from 4007 to 4009, so I continue with 4010 to 4016 in the order of the log ids. I can only tell that these numbers are free among the ids declared next to them. Whether another component writes 4010 or above to the same event source still has to be checked before release, and so does any list of known event ids that monitoring may keep.

For the level I stick to the two values the table already uses, Critical and Warning. NoChannelProviderFactory and NoChannelProvidersCreated become Critical, since nothing can be routed. The other five report that some factories or configurations are unusable while others may still work, so Warning fits. If it turns out that all of them are unusable, NoChannelProvidersCreated is probably raised as well and supplies the Critical event. The event log level does not have to mirror the log type: WcfError is already Error with Critical, and the generic request failure is Critical with Warning.

CreatedChannelProviders stays as it is. It is a LogType.Trace entry that reports success, and an event for it would only be noise. Since it becomes the only entry without an event id, I say so in its summary, so that nobody later takes it for an oversight. The class summary gets the general rule, that every failure has an event id and the success trace does not, because that is what someone adding a log id needs to know.

Take two cases. With no factory installed, the present entry yields id 1, the text "There is no channel provider factory currently installed." and LogType.Critical, with no event id. Afterwards the id, text and log type are the same, and the entry also has event id 4010, level Critical and advice to install a factory. With two factories that expose no provider type, and arguments 2 and "A, B", the message is "There are 2 invalid channel provider factories (they do not expose any provider type). Types: [A, B]" both before and after. The only difference is event id 4011 at level Warning, with its cause and action texts.

The placeholders deserve care. Callers pass a count and then a list for most of these entries, so the message strings have to keep {0} and {1} exactly as they are. The cause and action sentences of the existing entries contain no placeholders, and I don't know that the framework would fill them in. I therefore keep the new ones as plain text and add that rule to the comment on the table, next to the existing note on argument order.

What callers will notice is limited to the event log, where these seven failures can now show up. The setup failures are probably raised at start-up or when providers are created, so the volume should be low, but if routing is rebuilt often then the same event can repeat. I leave that alone, since the table is no place for throttling.

A test should pin down that each of the seven failures carries its own event id, that the ten event ids are all distinct, and that the three older ones are still 4007, 4008 and 4009. It should also check that exactly the two "nothing works" entries among the seven are Critical, and that CreatedChannelProviders has no event id. How a test reads these values depends on what LogDescriptor exposes, which I still have to check. The constants themselves can be compared directly.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Log ids for the multichannel routing and valleRo calls. Each id must have exactly one matching
     /// entry in LogTable.
+    /// Every failure also has an event id of its own, so that operators can tell the failures apart
+    /// in the event log. The trace of the created channel providers has none.
     /// </summary>
     public static class Logs
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Log available for validating whether any channel provider was created and what were them.
+        /// This is no failure, so it is the only log without an event id.
         /// </summary>
         public const int CreatedChannelProviders = 7;
 
@@ -67,17 +70,21 @@
         /// Each entry's {n} placeholders fix the number and order of the arguments callers must
         /// pass. For example, InvalidChannelProviderFactories expects a count first and then the
         /// type list.
+        /// The last two texts of an entry with an event id are the cause and the suggested action.
+        /// They are fixed texts and must not contain placeholders.
+        /// Use EventLogLevel.Critical for a channel provider failure only when routing is left
+        /// without any factory or provider, and EventLogLevel.Warning when others may still work.
         /// </summary>
         public static readonly LogDescriptor[] LogTable = new[]
         {
-            new LogDescriptor(NoChannelProviderFactory, "There is no channel provider factory currently installed.", LogType.Critical),
-            new LogDescriptor(InvalidChannelProviderFactories, "There are {0} invalid channel provider factories (they do not expose any provider type). Types: [{1}]", LogType.Error),
-            new LogDescriptor(InvalidChannelProviderConfigurations, "There are {0} invalid channel provider configurations (they do not specify any provider type).", LogType.Error),
-            new LogDescriptor(NoChannelProviderFactoryForConfigurations, "There are {0} channel provider configurations without a respective channel provider factory. Channel Provider Types: [{1}]", LogType.Error),
-            new LogDescriptor(ChannelProviderFactoriesThrownExceptionWhileCreatingProvider, "{0} exceptions were thrown while creating channel providers with the following channel provider factories: [{1}]", LogType.Error),
-            new LogDescriptor(ChannelProviderFactoriesReturnedNull, "{0} channel provider factories returned no channel provider while trying to create it. Channel Provider Factory Types: [{1}]", LogType.Error),
+            new LogDescriptor(NoChannelProviderFactory, "There is no channel provider factory currently installed.", LogType.Critical, EventIdNoChannelProviderFactory, EventLogLevel.Critical, "No channel provider factory is installed.", "Please install at least one channel provider factory."),
+            new LogDescriptor(InvalidChannelProviderFactories, "There are {0} invalid channel provider factories (they do not expose any provider type). Types: [{1}]", LogType.Error, EventIdInvalidChannelProviderFactories, EventLogLevel.Warning, "Installed channel provider factories expose no provider type.", "Please check the installed channel provider factories."),
+            new LogDescriptor(InvalidChannelProviderConfigurations, "There are {0} invalid channel provider configurations (they do not specify any provider type).", LogType.Error, EventIdInvalidChannelProviderConfigurations, EventLogLevel.Warning, "Channel provider configurations specify no provider type.", "Please set the provider type in the channel provider configurations."),
+            new LogDescriptor(NoChannelProviderFactoryForConfigurations, "There are {0} channel provider configurations without a respective channel provider factory. Channel Provider Types: [{1}]", LogType.Error, EventIdNoChannelProviderFactoryForConfigurations, EventLogLevel.Warning, "Configured channel providers have no matching factory.", "Please install the missing channel provider factories or correct the configurations."),
+            new LogDescriptor(ChannelProviderFactoriesThrownExceptionWhileCreatingProvider, "{0} exceptions were thrown while creating channel providers with the following channel provider factories: [{1}]", LogType.Error, EventIdChannelProviderFactoriesThrownException, EventLogLevel.Warning, "Channel provider factories failed while creating channel providers.", "Please check the failing channel provider factories and their configurations."),
+            new LogDescriptor(ChannelProviderFactoriesReturnedNull, "{0} channel provider factories returned no channel provider while trying to create it. Channel Provider Factory Types: [{1}]", LogType.Error, EventIdChannelProviderFactoriesReturnedNull, EventLogLevel.Warning, "Channel provider factories returned no channel provider.", "Please check these channel provider factories and their configurations."),
             new LogDescriptor(CreatedChannelProviders, "{0} channel providers were created: [{1}]", LogType.Trace),
-            new LogDescriptor(NoChannelProvidersCreated, "No channel provider was created.", LogType.Critical),
+            new LogDescriptor(NoChannelProvidersCreated, "No channel provider was created.", LogType.Critical, EventIdNoChannelProvidersCreated, EventLogLevel.Critical, "No channel provider is available.", "Please check the installed channel provider factories and the channel provider configurations."),
             new LogDescriptor(WcfError, "Error while trying to retrieve data from valleRo server. Endpoint url: {0}", LogType.Error, EventIdWcfError, EventLogLevel.Critical, "Connectivity problem with valleRo.", "Please check connectivity with valleRo."),
             new LogDescriptor(ConnectionError, "Eror connecting to valleRo server: Attempt number {0} - Error Message: {1}", LogType.Error, EventIdConnectionError, EventLogLevel.Critical, "Connectivity problem with valleRo.", "Please check connectivity with valleRo."),
             new LogDescriptor(GenericValleroRequestFailed, "valleRo server returned an error from GenericValleroRequest: {0}\n\tRequest: {1}\n\tResponse: {2}", LogType.Critical, EventIdGenericValleroRequestFailed, EventLogLevel.Warning, "Application error.", "More details are available on DEBUG logs."),
@@ -90,5 +97,40 @@
         public const int EventIdWcfError = 4007;
         public const int EventIdConnectionError = 4008;
         public const int EventIdGenericValleroRequestFailed = 4009;
+
+        /// <summary>
+        /// Event id for NoChannelProviderFactory.
+        /// </summary>
+        public const int EventIdNoChannelProviderFactory = 4010;
+
+        /// <summary>
+        /// Event id for InvalidChannelProviderFactories.
+        /// </summary>
+        public const int EventIdInvalidChannelProviderFactories = 4011;
+
+        /// <summary>
+        /// Event id for InvalidChannelProviderConfigurations.
+        /// </summary>
+        public const int EventIdInvalidChannelProviderConfigurations = 4012;
+
+        /// <summary>
+        /// Event id for NoChannelProviderFactoryForConfigurations.
+        /// </summary>
+        public const int EventIdNoChannelProviderFactoryForConfigurations = 4013;
+
+        /// <summary>
+        /// Event id for ChannelProviderFactoriesThrownExceptionWhileCreatingProvider.
+        /// </summary>
+        public const int EventIdChannelProviderFactoriesThrownException = 4014;
+
+        /// <summary>
+        /// Event id for ChannelProviderFactoriesReturnedNull.
+        /// </summary>
+        public const int EventIdChannelProviderFactoriesReturnedNull = 4015;
+
+        /// <summary>
+        /// Event id for NoChannelProvidersCreated.
+        /// </summary>
+        public const int EventIdNoChannelProvidersCreated = 4016;
 	}
 }
